RestBaseUrl, V2RestBaseUrl, WebBaseUrl and BankSearchBaseUrl accept any text at all. A relative path or an address without its scheme is stored without complaint, and the mistake only shows up later, when something tries to use the address and nothing points back to the setting. Assigning such a value should fail at once with an ArgumentException that names the setting, quotes the value and says what is wrong, and the previously stored value should survive. Absolute http and https addresses, empty strings and null must keep working as they do now, and reading must never start to fail.

The four base URL settings are thin properties over the settings store. Each setter passes whatever string it receives to AddOrUpdateValue under the property's own name, and each getter returns that string or string.Empty. Nothing between the caller and the store looks at the content, so a typing mistake in a base address is saved as faithfully as a correct one.

That matters more for a base address than for most strings, because other addresses are probably composed from it. If RestBaseUrl is given "api/v2", the assignment succeeds today and the next read returns "api/v2". The failure then comes from whichever code first tries to open a connection, and the error it produces is unlikely to mention RestBaseUrl. Because the value is persisted, it also outlives the session in which the mistake was made, until something overwrites it.

The setter is the right place to complain, since it is the last point where both the setting's name and the offending value are known. At startup the app copies BankSearchBaseUrl out of its configuration object, so a bad configuration entry would be reported right where it enters. Checking in the getter would be worse: many readers would each need to cope with an exception, and a value saved earlier could suddenly make a harmless read fail. I leave the getters alone for that reason.

I want one private check shared by the four setters, taking the setting name and the value and returning the value untouched. Returning it lets the setters stay expression-bodied like everything around them, with the check sitting in the argument to AddOrUpdateValue. Since that argument is evaluated before the call is made, a rejected value never reaches the store and the earlier entry stays as it was. The message can therefore honestly say that nothing was stored.

Asking System.Uri whether the text is absolute is necessary but not enough. On some platforms a rooted path such as "/api" parses as an absolute file address, and a host name followed by a port but without a scheme parses with the host name taken as the scheme. Both are exactly the mistakes I want to catch, so after the parse I also require the scheme to be http or https. Uri.Scheme comes back in lower case, so an address typed with capitals in its scheme still passes.

Two failures deserve two messages. For "api/v2" on RestBaseUrl the text becomes "RestBaseUrl must be an absolute URL, but was 'api/v2'. Nothing was stored.", followed by whatever the runtime appends for the parameter name. For an address that parses with the wrong scheme, say one beginning with ftp, the message says that the http or https scheme is required and reports the scheme that was actually read. Reporting it helps most in the host and port case, where seeing the host name quoted as a scheme explains the mistake immediately.

Null and the empty string have to pass. The getters already use string.Empty to mean that a setting is unset, and a configuration that omits one of these addresses probably delivers null or an empty string. Both go on to AddOrUpdateValue exactly as they do now. A string of blanks is different: it is neither unset nor usable, it does not parse as an absolute address, and so it is rejected with the first message.

I considered quietly ignoring a bad value, or replacing it with string.Empty. Either would avoid an exception during startup, but both hide the cause again, and the first would leave the app talking to an older address while the configuration says something else. An ArgumentException is the ordinary way to tell a caller that the value it supplied is unacceptable. The price is that a malformed BankSearchBaseUrl in the configuration now interrupts startup unless the caller handles it, and I accept that because the error is loud, early and specific.

I also do not want the check to repair anything. Adding a missing scheme would mean guessing, and storing the normalised form from Uri could add a trailing slash or change escaping, which might upset code that joins strings onto the base. The check returns the original string, so a valid address is saved character for character as it is today, under the same key and in the same format.

The scope stays with the four properties whose names say they are base URLs. CustomerSupportWebUrl, which sits directly after WebBaseUrl, is a different sort of value, probably handed to a browser as a whole, and I have no ground for deciding which schemes it may carry. Whether the remaining address settings deserve a similar rule is a separate question that needs a look at how each one is used.

Some comments have to move with the behaviour. The description at the top says that every get or set goes straight to the store, which is no longer the whole truth for these setters. The remark introducing the payment settings says they are written the same way as the URL settings above, which would now be misleading, so it should say that they are stored without this check. The four properties should also document the exception, because a setter that throws is unusual among properties like these.

A test should assign an absolute https address to each of the four properties and read back the identical string, then do the same with string.Empty. It should assign "api/v2" and "/api" and expect an ArgumentException whose message contains the property name and the rejected value. For "/api" it should not pin which of the two messages appears, since that depends on the platform's parser. Most importantly, it should store a good address first, attempt a bad one, and confirm that the good address is still what the getter returns.

@@ -3,7 +3,8 @@
  * Plugin.Settings cross-platform store. Every property uses its own name, via nameof, as its
  * storage key. Each getter returns the given default until a setter has written a value. Defaults
  * are never written back, so an unset key keeps returning its default on each read. Nothing is
- * cached here; every get or set goes straight to the store.
+ * cached here; every get or set goes straight to the store. Only the base URL setters look at the
+ * value first: they throw an ArgumentException for a malformed URL and leave the store untouched.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -19,6 +20,43 @@
         static ISettings AppSettings => CrossSettings.Current;       
 
         /// <summary>
+        /// Checks a value that is about to be stored as a base URL, so that a malformed one is
+        /// reported where it is assigned and not when a request is made with it. Null and empty
+        /// pass, because they stand for a setting without a value.
+        /// </summary>
+        /// <param name="settingName">Name of the setting, used in the error message.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns>The value exactly as given; it is not normalized.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The value is neither empty nor an absolute http or https URL.
+        /// </exception>
+        static string CheckBaseUrl(string settingName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            if (!System.Uri.TryCreate(value, System.UriKind.Absolute, out System.Uri uri))
+            {
+                throw new System.ArgumentException(
+                    $"{settingName} must be an absolute URL, but was '{value}'. Nothing was stored.",
+                    nameof(value));
+            }
+
+            // Being absolute is not enough: some platforms parse "/api" as a file URL, and a host
+            // and port without a scheme parse with the host taken as the scheme.
+            if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+            {
+                throw new System.ArgumentException(
+                    $"{settingName} must use the http or https scheme, but '{value}' has the scheme '{uri.Scheme}'. Nothing was stored.",
+                    nameof(value));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Stored under the key "IsMaintenancePagePosted". As with every property here, renaming it
         /// changes the key and makes earlier stored values unreachable.
         /// </summary>
@@ -45,19 +83,25 @@
         /// URL settings default to string.Empty rather than null, so code that checks for an unset
         /// value must test for an empty string.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Set to a non-empty value that is not an absolute http or https URL.
+        /// </exception>
         public static string RestBaseUrl
         {
             get => AppSettings.GetValueOrDefault(nameof(RestBaseUrl), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(RestBaseUrl), value);
+            set => AppSettings.AddOrUpdateValue(nameof(RestBaseUrl), CheckBaseUrl(nameof(RestBaseUrl), value));
         }
 
         /// <summary>
         /// This key is separate from RestBaseUrl; the two are read and written independently.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Set to a non-empty value that is not an absolute http or https URL.
+        /// </exception>
         public static string V2RestBaseUrl
         {
             get => AppSettings.GetValueOrDefault(nameof(V2RestBaseUrl), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(V2RestBaseUrl), value);
+            set => AppSettings.AddOrUpdateValue(nameof(V2RestBaseUrl), CheckBaseUrl(nameof(V2RestBaseUrl), value));
         }
 
         /// <summary>
@@ -200,10 +244,16 @@
             get => AppSettings.GetValueOrDefault(nameof(PaymetricTokenizerUrl), string.Empty);
             set => AppSettings.AddOrUpdateValue(nameof(PaymetricTokenizerUrl), value);
         }
+        /// <summary>
+        /// Checked on assignment like RestBaseUrl; an empty value is accepted and means unset.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Set to a non-empty value that is not an absolute http or https URL.
+        /// </exception>
         public static string WebBaseUrl
         {
             get => AppSettings.GetValueOrDefault(nameof(WebBaseUrl), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(WebBaseUrl), value);
+            set => AppSettings.AddOrUpdateValue(nameof(WebBaseUrl), CheckBaseUrl(nameof(WebBaseUrl), value));
         }
         
         public static string CustomerSupportWebUrl
@@ -269,16 +319,22 @@
             set => AppSettings.AddOrUpdateValue(nameof(EvRegistrationUrl), value);
         }
 
+        /// <summary>
+        /// Checked on assignment like RestBaseUrl; an empty value is accepted and means unset.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Set to a non-empty value that is not an absolute http or https URL.
+        /// </exception>
         public static string BankSearchBaseUrl
         {
             get => AppSettings.GetValueOrDefault(nameof(BankSearchBaseUrl), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(BankSearchBaseUrl), value);
-        }
-
-        
-        /// <summary>
-        /// The payment-related settings from here on all default to string.Empty and are read and
-        /// written the same way as the URL settings above.
+            set => AppSettings.AddOrUpdateValue(nameof(BankSearchBaseUrl), CheckBaseUrl(nameof(BankSearchBaseUrl), value));
+        }
+
+        
+        /// <summary>
+        /// The payment-related settings from here on all default to string.Empty and are stored as
+        /// given, without the check that the base URL settings above go through.
         /// </summary>
         public static string ApplePayMerchantIdentifier
         {
